The route rules give nonsense when a plane's speed is not a usable positive number. With a zero, negative or NaN speed, or a tiny one that makes the flight absurdly long, the flight time is a float-to-int cast with no defined result. The maximum schedule then silently wraps around. A zero-speed plane ends up allowed dozens of round trips a week instead of none. The flight time, the maximum schedule and the stop-over maximum schedule should give a clear "cannot fly" answer for such speeds. Valid speeds must keep giving exactly today's numbers.

GetFlightTime returns (int)(GetDistance(city0, city1) * 60 / speed). The distance is an int times 60, divided by a float, so the quotient is a float and the cast truncates it. For a normal speed this is fine. For city 120 to 45 at 850 km/h the distance is 1691, 1691 * 60 = 101460, and 101460 / 850 is about 119.36, so the result is 119. Nothing checks the speed, though. A speed of 0 gives +Infinity. A distance of 0 with a speed of 0 gives NaN. A positive but tiny speed gives a float far beyond int range. Casting any of these to int has no specified value in unchecked C#. The usual x64 conversion yields int.MinValue, and saturating runtimes yield int.MaxValue or 0.

The damage shows up in GetMaxSchedule. It computes WEEK_MINUTES / (2 * (flight + GROUND_MINUTES)) in int arithmetic. With flight = int.MinValue, flight + 60 is -2147483588. Doubling that overflows and wraps to 120, so the function returns 10080 / 120 = 84 round trips a week for a plane that cannot move. With flight = int.MaxValue the sum wraps to int.MinValue + 59, doubling it gives 118, and the result is 85. In both cases it is a plausible-looking number, not an obvious error. GetMaxScheduleStopOver has the same problem, made worse because it adds two such leg times before doubling.

The root cause sits in GetFlightTime, so that is where "no flight time" has to be expressed. I make it return -1 when the speed is not a positive number. I test !(speed > 0f) rather than speed <= 0f, so that NaN is caught too, since every comparison with NaN is false. For a positive speed I keep the quotient in a float local, exactly as the current expression computes it. I clamp it to int.MaxValue when it reaches int range, and otherwise cast it as before. Valid inputs therefore go through the same float division and the same truncation, and 119 stays 119. I considered computing in double instead. I rejected it because a double quotient can land on the other side of an integer than the float one, which would shift flight times that callers and tests rely on today.

I also considered returning int.MaxValue for a zero speed, meaning "infinitely long". That would push the overflow into the schedule functions, because 2 * (int.MaxValue + 60) wraps just as badly. A negative sentinel is easier for callers to test, and no real flight time can be negative.

GetMaxSchedule and GetMaxScheduleStopOver then treat any negative leg time as a plane that cannot fly the route and return 0 round trips. That is the natural meaning of a maximum schedule for such a plane. For the remaining cases I widen the arithmetic to long. With the clamp, a leg can be as large as int.MaxValue, and the sum of two legs plus ground time, doubled, has to stay exact instead of wrapping. Dividing the week by a huge long round trip correctly gives 0. The division by a long cannot be by zero, because the ground minutes alone keep the divisor at least 120.

For valid speeds the results stay the same. At 850 km/h on 120 to 45 the divisor is still 2 * (119 + 60) = 358, and 10080 / 358 is 28. The stop-over form still adds both legs and two hours of ground time and divides the week by twice that. In long arithmetic that is the same value as the int arithmetic, because nothing overflowed before for real routes. The summaries of all three methods need to say what happens for an unusable speed, so the -1 and the 0 are documented rather than surprising.

Callers that display GetFlightTime may show -1 for a broken plane record instead of a garbage figure. That is visible, but it is better than a random huge or negative number, and a plane with a sound speed never hits it.

A test should keep the existing expectations unchanged: 119, 28 and 13. It should add GetFlightTime(120, 45, 0f) == -1 and GetMaxSchedule(120, 45, 0f) == 0. It should add the same zero result for a stop-over route at speed 0f, and for a NaN speed on a same-city pair, where the distance is 0. A very small positive speed should give a schedule of 0 rather than a wrapped count.

@@ -93,29 +93,51 @@
 	}
 
 	/// <summary>
-	/// Minutes in the air between two cities at a plane's speed (km/h).
+	/// Minutes in the air between two cities at a plane's speed (km/h). A speed that is not a positive
+	/// number gives -1 (the plane cannot make the flight); a flight too long for an int gives int.MaxValue.
 	/// </summary>
 	public int GetFlightTime(int city0, int city1, float speed)
 	{
-		return (int)(GetDistance(city0, city1) * 60 / speed);
+		if (!(speed > 0f))
+		{
+			return -1;
+		}
+		float minutes = GetDistance(city0, city1) * 60 / speed;
+		if (minutes >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)minutes;
 	}
 
 	/// <summary>
 	/// Round trips one plane of that speed can fly on the route in a week: each way the flight time
-	/// plus an hour on the ground.
+	/// plus an hour on the ground. A plane that cannot make the flight gets 0.
 	/// </summary>
 	public int GetMaxSchedule(int city0, int city1, float speed)
 	{
-		return WEEK_MINUTES / (2 * (GetFlightTime(city0, city1, speed) + GROUND_MINUTES));
+		int flight = GetFlightTime(city0, city1, speed);
+		if (flight < 0)
+		{
+			return 0;
+		}
+		return (int)(WEEK_MINUTES / (2L * ((long)flight + GROUND_MINUTES)));
 	}
 
 	/// <summary>
 	/// The same for a stop-over route city0 - city1 - city2: a round trip flies both legs each way.
+	/// A plane that cannot make either leg gets 0.
 	/// </summary>
 	public int GetMaxScheduleStopOver(int city0, int city1, int city2, float speed)
 	{
-		int one_way = GetFlightTime(city0, city1, speed) + GetFlightTime(city1, city2, speed) + 2 * GROUND_MINUTES;
-		return WEEK_MINUTES / (2 * one_way);
+		int leg0 = GetFlightTime(city0, city1, speed);
+		int leg1 = GetFlightTime(city1, city2, speed);
+		if (leg0 < 0 || leg1 < 0)
+		{
+			return 0;
+		}
+		long one_way = (long)leg0 + leg1 + 2 * GROUND_MINUTES;
+		return (int)(WEEK_MINUTES / (2 * one_way));
 	}
 
 	/// <summary>
